The payment date on a payment record is only available as raw text, so any code in this library that wants to compare, sort or set payment dates has to interpret and format that text itself. That invites culture-dependent results and dates that slip by a day when a time zone suffix is present. Library code should be able to read and write it as a real calendar date, and be told when the text holds none. The existing string access must keep working unchanged.

PaymentDate hands the toolbox string straight through in both directions, and the comment above it says outright that this wrapper does no parsing. The neighbouring amounts arrive as double, so the date is a value with an obvious type that callers still have to work out for themselves. Anyone who does that with a plain DateTime.Parse depends on the machine's culture and time zone. The right place to settle the textual form once is next to the property that owns it.

I leave the string property alone and put two internal members beside it: TryGetPaymentDate and SetPaymentDate. Changing the type of PaymentDate is not an option, because the class implements the GX_PaymentMade interface and clients already rely on a string. Rejecting malformed text in the existing setter would also turn assignments that pass today into failures. The new members are internal because the class itself is internal and marked ComVisible(false). COM clients would only get typed access if the interface grew as well, which is a separate decision.

The format I settle on is the XML Schema date, year-month-day with an optional zone suffix, which is probably what the toolbox stores since GAEB 3.3 is an XML format; that is worth checking against a real document. Reading goes through DateTimeOffset with the pattern yyyy-MM-ddK, because DateTime would convert a suffixed value to local time and could move it to another day. DateTimeOffset keeps the clock date as written, and its Date property returns exactly that. AssumeUniversal only matters when no suffix is present, so the machine's own zone never enters into it.

Take "2024-03-15+01:00". Today a caller receives that text, and DateTime.Parse on a machine running in UTC makes it 14 March at 23:00. TryGetPaymentDate returns true with 15 March 2024 at midnight, on any machine. For "15.03.2024" the string property still returns the text as it is, while TryGetPaymentDate returns false and gives default(DateTime), rather than guessing at day and month order.

An empty date is decided by PaymentDate_isEmpty before any parsing, so the toolbox keeps the last word on what empty means. Writing uses yyyy-MM-dd with the invariant culture, which matters on systems whose default calendar is not Gregorian. The time of day is dropped and no zone suffix is written, so setting a date over a suffixed value loses the suffix. I accept that, since a DateTime carries no reliable offset to write. SetPaymentDate offers no way to clear the value, because I do not know how the toolbox treats a null assignment.

The invoice wrapper and the general object factory only construct this class, and the constructor stays as it is, so they need no change. Tests should pin down a plain date, the Z, +01:00 and -05:00 suffixes, an impossible day such as 2024-02-30, and an empty record. A write followed by a read should return the same day with the time removed, ideally also under a Thai culture. One more check should confirm that PaymentDate still returns unparseable text untouched.

@@ -1,8 +1,11 @@
 /*
  * Wraps a GaebToolBoxV330 payment record for GX_PaymentMade. Four double amounts and five strings
  * are forwarded to the toolbox object. Every value has a matching _isEmpty property backed by the
- * toolbox's own test.
+ * toolbox's own test. The payment date can also be read and written as a DateTime from within this
+ * assembly.
  */
+using System;
+using System.Globalization;
 using GaebToolBoxV330;
 	
 namespace GXML33_COM_DLL
@@ -10,6 +13,10 @@
 	[System.Runtime.InteropServices.ComVisible(false)]
 	internal class Imp_GX_PaymentMade : Imp_G_Object, GXML33_COM_DLL.GX_PaymentMade
 	{
+		// XML Schema date: the zone suffix (Z or +01:00) is optional when reading and never written.
+		private const string PaymentDateReadFormat = "yyyy-MM-ddK";
+		private const string PaymentDateWriteFormat = "yyyy-MM-dd";
+
 		private GaebToolBoxV330.GX_PaymentMade _toolbox;
 		public GaebToolBoxV330.GX_PaymentMade toolbox{get{return _toolbox;}set{_toolbox = value;}}
 		/// <summary>
@@ -34,10 +41,30 @@
 		public double Total{get{return toolbox.Total;}set{toolbox.Total = value;}}
 		public bool Total_isEmpty{get{return toolbox.Total_isEmpty();}}
 		/// <summary>
-		/// The payment date is a raw string, with no parsing in this wrapper.
+		/// The payment date as a raw string, neither parsed nor checked. See TryGetPaymentDate and
+		/// SetPaymentDate for access as a calendar date.
 		/// </summary>
 		public string PaymentDate{get{return toolbox.PaymentDate;}set{toolbox.PaymentDate = value;}}
 		public bool PaymentDate_isEmpty{get{return toolbox.PaymentDate_isEmpty();}}
+		/// <summary>
+		/// Reads the payment date as the calendar day written in the text; a zone suffix does not
+		/// shift it. Returns false if the date is empty or not an XML Schema date.
+		/// </summary>
+		internal bool TryGetPaymentDate(out DateTime date){
+			date = default(DateTime);
+			if (PaymentDate_isEmpty) return false;
+			DateTimeOffset parsed;
+			if (!DateTimeOffset.TryParseExact(PaymentDate, PaymentDateReadFormat,
+				CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed)) return false;
+			date = parsed.Date;
+			return true;
+		}
+		/// <summary>
+		/// Stores the day of the given value; its time of day is dropped.
+		/// </summary>
+		internal void SetPaymentDate(DateTime date){
+			PaymentDate = date.ToString(PaymentDateWriteFormat, CultureInfo.InvariantCulture);
+		}
 		public string InvoiceType{get{return toolbox.InvoiceType;}set{toolbox.InvoiceType = value;}}
 		public bool InvoiceType_isEmpty{get{return toolbox.InvoiceType_isEmpty();}}
 		public string InvoiceNo{get{return toolbox.InvoiceNo;}set{toolbox.InvoiceNo = value;}}
